The New unit set dialog greys out OK when the title is blank or the custom file cannot be used, but never says why. Someone who pastes a quoted path, types a folder or mistypes a name only sees a dead button.

The dialog should say in words what is still missing, for the title and the source alike, and fall silent once the input is usable. What counts as usable stays as it is. The answer should also be fresh when the user returns to the dialog after creating or moving the file elsewhere. The dialog may grow a little.

The whole verdict on the input sits in one expression today. `cmdOK.Enabled` is true when the trimmed title has some length and either `optBuiltIn` is checked or `File.Exists` accepts the text of `txtCustom`. That is a sound rule, but its only output is a boolean on a button. The code knows which half failed and throws that knowledge away.

For the title the loss is small, since an empty box is easy to spot, though a title of two spaces looks much like an empty one and is refused just the same. For the custom path it is worse. `File.Exists` answers false for an empty string, for a folder, for a misspelt name and for a path wrapped in quotation marks, and it answers all four identically. The user gets a grey button and has to guess.

Take a title of "Untitled" with the custom option checked and the path typed with its surrounding quotes, as Windows Explorer's copy-as-path command supplies it: `"C:\Sets\base.dat"`. The file may well be there, but the quotes make it a different and invalid name, so `File.Exists` returns false and OK is off. Under the new lines OK is still off, and the dialog says "Remove the quotation marks from the custom unit set path."

A second example has both halves wrong: a title of two spaces and the custom path `C:\Sets\missing.dat`, with no such file. At present the trimmed length is 0, the expression stops there, and the file is not even looked at. With the new lines the user reads "Enter a title for the new unit set." and beneath it "The custom unit set file cannot be found." Fixing one does not then spring the other as a surprise.

I split the rule into `GetTitleProblem` and `GetSourceProblem`, each returning an empty string when its half is fine and a sentence when it is not. `RefreshControls` shows the sentences and enables OK only when both are empty. Deriving the button from the same strings that go on screen is the point of this shape: the button and the explanation cannot disagree. Keeping the old expression and computing a message beside it would leave two copies of one rule to drift apart.

What counts as usable must not move, so `GetSourceProblem` begins with exactly the old test, `optBuiltIn.Checked || File.Exists(path)`, and returns empty if it holds. Only after that does it ask why the path failed. The order matters: the checks for blank text, quotation marks and a folder merely choose a sentence for input that is already refused, so none of them can turn away a path that is accepted today.

Among the explanations, blank comes first because there is nothing else to say about it. The quotation mark comes before the folder test because a quoted path names neither a file nor a folder, and the general "cannot be found" would send the user looking for a file that may be in its place. `Directory.Exists` returns false rather than throwing for malformed text, just as `File.Exists` does, so no exception handling is needed while somebody is halfway through typing.

I considered stripping the quotes silently instead. That would mean either rewriting the text box under the user's cursor or having `CustomUnitSetPath` return something other than what was typed, and the comment on that property promises the path as typed or picked. The main form hands the value straight to its unit set loading, so I would rather keep the property literal and let the dialog say what to correct.

An `ErrorProvider` is the other obvious tool, but it hides its text in a tooltip behind an icon, and it would need room beside controls such as the browse button. A plain label above the buttons can be read without hovering. Message boxes on OK would mean leaving the button enabled and intercepting the close, which is a bigger change of behaviour for a poorer result.

There is one way a message could be wrong. The file system changes without raising `TextChanged`. Somebody told that the file cannot be found may switch to Explorer, copy it into place and return, and the dialog would still claim it is missing, with OK still off. Hooking the form's `Activated` event to `RefreshControls` re-checks on return. It works the other way as well: if the file has been moved away meanwhile, OK goes off and the reason appears. The test remains a snapshot, and a file can still vanish after it, so whatever loads the set still has to cope with that.

The cost is modest. With the custom option checked, a keystroke in the title box now looks at the disk even when the title is blank, and a refused path may need a second lookup for the folder question. With the built-in option the first operand settles it and the disk is left alone. For a slow network path the user could feel the lookup, but that is already so today whenever a title is present.

The layout needs room for two lines. The buttons sit at 188 now, so the label goes at 186 with a height of 32, ending at 218, and the buttons move down to 226. That is a shift of 38, and the client height grows by the same amount, from 220 to 258, which keeps the margin of 9 beneath the buttons. The label is 392 wide from 8, so it ends at 400, level with the right edge of Cancel. Every sentence is short, so each should fit on its own line at the usual dialog font.

For the caller nothing changes in what it reads. The main form sets the title to "Untitled" before the dialog is used, so the title sentence is normally gone before anyone could see it, and the built-in source is probably the one checked at the start, which gives a dialog that opens with no message at all. The comment on `CustomUnitSetPath` does need mending, because it says the existence check serves only to enable OK, and now it also picks the explanation. The header comment should mention the messages and the re-check on activation too.

A test should pin the pairing of button and text. With a title and the built-in option, OK is on and the label is empty. With the custom option, an empty path, a quoted path, an existing folder and a missing file each give their own sentence with OK off, and a real temporary file clears it. A blank title together with a missing file should give both sentences, title first. Creating the missing file and activating the form again should clear the message without touching the text box.

@@ -2,8 +2,10 @@
  * Dialog that gathers what a new unit set needs: a title, a description, and a source, either a
  * BuiltInUnitSet value or a path to a unit set file. The constructor fills the combo and checks
  * the built-in option. RefreshControls runs on every change to the title, either option or the
- * custom path. It enables only the controls of the chosen source, and enables OK only when the
- * input can be used. The caller reads the public properties once the dialog closes.
+ * custom path, and whenever the dialog is activated, as files may have changed meanwhile. It
+ * enables only the controls of the chosen source, and enables OK only when the input can be used.
+ * While it cannot, a label above the buttons says what is missing. The caller reads the public
+ * properties once the dialog closes.
  */
 using System;
 using System.IO;
@@ -31,6 +33,7 @@
         private RadioButton optCustom;
         private TextBox txtCustom;
         private Button cmdBrowse;
+        private Label lblProblem;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -79,8 +82,8 @@
 
         public string CustomUnitSetPath
         {
-            // The path is returned as typed or picked. Only RefreshControls checks that the file
-            // exists, and only to enable OK.
+            // The path is returned as typed or picked. The dialog checks that the file exists only
+            // to enable OK and to say what is wrong with the path.
             get { return txtCustom.Text; }
         }
 
@@ -92,10 +95,55 @@
             cboBuiltIn.Enabled = optBuiltIn.Checked;
             txtCustom.Enabled = optCustom.Checked;
             cmdBrowse.Enabled = optCustom.Checked;
-            // For example, a title of two spaces trims to empty, so OK stays off whatever the
-            // source. A title with the custom option and a path that File.Exists rejects also
-            // leaves OK off. File.Exists returns false for an empty path rather than throwing.
-            cmdOK.Enabled = txtTitle.Text.Trim().Length > 0 && (optBuiltIn.Checked || File.Exists(txtCustom.Text));
+
+            // OK follows from the same texts the user reads, so a disabled OK always comes with a
+            // reason, and an enabled one with none.
+            string titleProblem = GetTitleProblem();
+            string sourceProblem = GetSourceProblem();
+            if (titleProblem.Length > 0 && sourceProblem.Length > 0)
+                lblProblem.Text = titleProblem + Environment.NewLine + sourceProblem;
+            else
+                lblProblem.Text = titleProblem + sourceProblem;
+            cmdOK.Enabled = titleProblem.Length == 0 && sourceProblem.Length == 0;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the title, or returns an empty string when it can be used.
+        /// </summary>
+        private string GetTitleProblem()
+        {
+            // A title of two spaces trims to empty, so it counts as missing.
+            if (txtTitle.Text.Trim().Length > 0)
+                return string.Empty;
+
+            return "Enter a title for the new unit set.";
+        }
+
+        /// <summary>
+        /// Says what is wrong with the chosen source, or returns an empty string when it can be used.
+        /// </summary>
+        private string GetSourceProblem()
+        {
+            string path = txtCustom.Text;
+
+            // This alone decides whether the source can be used. The checks below only find the
+            // best explanation for a path that is already rejected.
+            if (optBuiltIn.Checked || File.Exists(path))
+                return string.Empty;
+
+            if (path.Trim().Length == 0)
+                return "Enter or browse for the unit set file to start from.";
+
+            // Explorer puts quotation marks around a path that is copied from it.
+            if (path.IndexOf('"') >= 0)
+                return "Remove the quotation marks from the custom unit set path.";
+
+            // Like File.Exists, Directory.Exists returns false for a malformed path rather than
+            // throwing, so a half typed path is safe here.
+            if (Directory.Exists(path))
+                return "The custom unit set path is a folder. Choose a file in it.";
+
+            return "The custom unit set file cannot be found.";
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
@@ -135,6 +183,7 @@
             this.optCustom = new RadioButton();
             this.txtCustom = new TextBox();
             this.cmdBrowse = new Button();
+            this.lblProblem = new Label();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.grpBasedOn.SuspendLayout();
@@ -207,10 +256,16 @@
             this.cmdBrowse.Text = "...";
             this.cmdBrowse.Click += new EventHandler(this.cmdBrowse_Click);
             // 
+            // lblProblem
+            // 
+            // High enough for two lines, one for the title and one for the source.
+            this.lblProblem.Location = new System.Drawing.Point(8, 186);
+            this.lblProblem.Size = new System.Drawing.Size(392, 32);
+            // 
             // cmdOK
             // 
             this.cmdOK.DialogResult = DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(244, 188);
+            this.cmdOK.Location = new System.Drawing.Point(244, 226);
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 3;
             this.cmdOK.Text = "OK";
@@ -218,7 +273,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(325, 188);
+            this.cmdCancel.Location = new System.Drawing.Point(325, 226);
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 4;
             this.cmdCancel.Text = "Cancel";
@@ -227,9 +282,10 @@
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(408, 220);
+            this.ClientSize = new System.Drawing.Size(408, 258);
             this.Controls.AddRange(new Control[] { this.lblTitle, this.txtTitle, this.lblDescription, this.txtDescription,
-                this.grpBasedOn, this.cmdOK, this.cmdCancel });
+                this.grpBasedOn, this.lblProblem, this.cmdOK, this.cmdCancel });
+            this.Activated += new EventHandler(this.RefreshControls);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
